The move button in the tree node dialog lets a user put a node where the tree should not allow it. A new node is refused under a parent at Level 3 or deeper, but a move to such a parent goes through, and so does a move under one of the node's own descendants. If the chosen parent cannot be read, nothing happens and the user is not told why. Merely clicking the button also marks the form as modified. Moves should respect the parent level limit and never create a loop, failed lookups should be reported, and only a real change of parent should count as a modification.

The dialog has two ways to give a node a parent, and they do not agree. When a new node is prepared, the parent is fetched and refused with messageErrorLevelsText if its Level is 3 or more. When an existing node is moved, the chosen parent is fetched too, but only its Title is used. Its Level is already in hand and is never looked at, so the move button is a way around a rule that the same form enforces elsewhere.

The second gap is the shape of the tree. The move code compares newParentNodeId with ElementId, so a node cannot become its own parent. Nothing looks further up. Say node 10 has child 20: picking 20 while editing 10 passes the comparison, and ParentNodeId becomes 20. Once that is saved, 10 hangs under 20 and 20 under 10, and neither is reachable from the top. The service may reject this on save, which still has to be checked, but by then the user has left the picker behind and gets an answer far from its cause.

The third problem is silence. The lookup of the new parent sits in a try whose catch is bare and holds only the comment "nothing". If the session has ended or the chosen node cannot be read, the user confirms a parent, the picker closes, and the label does not change. There is no hint whether the move worked, and a retry fails the same way.

The last one is the modified state. ButtonClick sets ModifiedFlag before it even checks the sender, and the comment there says so. Opening the picker and backing out therefore leaves the form marked as changed. That flag presumably drives the question on Cancel, so a user who changed nothing is probably asked whether to save. The flag belongs at the point where the parent really changes.

For the level limit I give the number a name, MaxTreeLevel, and use it in both checks. Writing a second literal 3 in the move path would repeat the cause of the present gap, which is two places that can drift apart. The comparison stays >= with the value 3, so creating a node behaves exactly as before: a parent at Level 2 is accepted and one at Level 3 is refused.

The decision itself goes into GetMoveRefusalKey, which takes the fetched parent and returns the resource key of the message to show, or null when the move is fine. I prefer that to more nested conditions inside the click handler, which is already deep. Returning the key also lets one MessageBox call serve both refusals. Both texts are already in use in this form: messageErrorLevelsText for the level, and messageBoxNoSelect for a node that cannot be selected. No new resource entry is needed, which matters because a missing translation would show up as an empty box.

To find a loop I walk upwards from the new parent through ParentNodeId and compare each id with ElementId. Walking downwards from the edited node would need a call that lists children, and I know of none that this form already makes. Upwards, GetTreeNode is enough, called with the same arguments as the existing lookup. The cost is a few extra service calls on a rare, deliberate user action, which seems a fair price for not corrupting the structure.

The walk must end even if the stored data is already circular. The level check runs first, so any parent that reaches the walk has a Level of at most 2, and three steps are enough to get to the top whether levels count from 0 or from 1. I therefore bound the loop by MaxTreeLevel as well as by ParentNodeId being positive. In a healthy tree it stops at the top because the parent id is no longer positive, assuming the top node carries 0 there, as the existing "0 or less" convention suggests.

Two concrete cases. With ElementId 10 and a chosen parent 20 at Level 2 whose ParentNodeId is 10, the present code writes ParentNodeId 20 and updates the label. The new code passes the level check, finds 10 on the first step, shows messageBoxNoSelect and leaves the node alone. With a chosen parent 30 at Level 3, the present code accepts it; the new code shows messageErrorLevelsText and the local object, the label and ModifiedFlag are untouched.

A few edge cases need a decision. A new node has an ElementId of 0, so nothing can lie below it and the walk is skipped, while the level check still applies. Picking the parent the node already has is treated as no move at all: no lookup, no message, no modified flag. This also spares a node that already sits under a too deep parent from a confusing refusal when its user simply confirms the current place.

On failure, a SoapException now goes to ShowParentLookupError. It reads the Message element of the fault detail and distinguishes an ended session and a closed system, because there the user has to do something other than try again. Everything else, including a fault without that element, gets the general "could not get" text for a tree node. Since the assignments come after all lookups, a fault at any step leaves the old parent in place. An exception that is not a SOAP fault is no longer swallowed by the inner catch; it goes on to the handler's outer error handling, which should be its general error display.

The refusal uses return from inside the nested try. The picker is disposed in the finally that follows, so an early return does not leak it. The main program creates this dialog with its parameterless constructor and disposes it afterwards; none of that is affected, because all additions are private members of the form.

One limit remains, and I leave it deliberately. The level check looks at the new parent only, as it does for a new node. If the moved node has children of its own, they travel along and may end up deeper than a fresh node could be created. Checking that needs the height of the subtree, which a single node does not carry here. It would call for support from the service and should be a separate decision.

Tests should pin down the boundary first: a parent at Level 2 is accepted and one at Level 3 is refused. Next come a direct child and a grandchild as the new parent, both refused, and a sibling, accepted with label and ModifiedFlag updated. Then the quiet cases: cancelling the picker and picking the current parent both leave ModifiedFlag as it was. Finally, a SOAP fault on the first lookup and one on a later step of the walk must each show a message and keep the old ParentNodeId.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private TreeNode _myTreeNode=null;		// The object
 
+		/// <summary>
+		/// Deepest level of the item tree: a node at this level or deeper takes no children,
+		/// neither new nor moved ones.
+		/// </summary>
+		private const int MaxTreeLevel=3;
+
 		// Designer -------------------------------
 
 		private System.ComponentModel.IContainer components = null;
@@ -291,7 +297,7 @@
 								// Depth is limited through the parent's level. For example, a
 								// parent at Level 2 accepts a child, but a parent at Level 3 or
 								// deeper is refused with messageErrorLevelsText.
-								if (myParentTreeNode.Level>=3)
+								if (myParentTreeNode.Level>=MaxTreeLevel)
 								{			
 									this.Cursor=Cursors.Default;
 									MessageBox.Show(this.LocalResourceManager.GetString("messageErrorLevelsText"),this.CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle,MessageBoxButtons.OK,MessageBoxIcon.Hand);
@@ -586,9 +592,8 @@
 		{
 			try
 			{
-				// Set before the sender check, so every button click routed here marks the form as
-				// modified, even if the parent does not change.
-				this.ModifiedFlag=true;
+				// A click alone does not mark the form as modified; ModifiedFlag is set below, once
+				// the parent has really changed.
 				Button clickedButton=sender as Button;
 				if (clickedButton==null) return;
 				switch (clickedButton.Name)
@@ -613,7 +618,8 @@
 								// After OK in the picker, its ElementId holds the chosen node; a
 								// value of 0 or less means nothing usable was picked.
 								long newParentNodeId=myForm.ElementId;
-								if (newParentNodeId>0)
+								// Picking the parent the node already has is no move at all.
+								if (newParentNodeId>0 && newParentNodeId!=this._myTreeNode.ParentNodeId)
 								{
 									// Choosing the node itself as its own parent shows
 									// messageBoxNoSelect instead of moving it.
@@ -623,8 +629,17 @@
 										{
 											// get father
 											TreeNode myParentNode=this.CurrentLogonInfo.WsItem.GetTreeNode(newParentNodeId, 0,-1, this.CurrentLogonInfo.UniqueHandle);
+											// The tree may not allow the node in this place; then
+											// the node keeps its parent.
+											string myRefusalKey=this.GetMoveRefusalKey(myParentNode);
+											if (myRefusalKey!=null)
+											{
+												MessageBox.Show(this.LocalResourceManager.GetString(myRefusalKey),this.CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+												return;
+											}
 											// Only the local object and the label change; the move
 											// reaches the service when SaveData sends _myTreeNode.
+											this.ModifiedFlag=true;
 											this._myTreeNode.ParentNodeId=newParentNodeId;
 											this._myTreeNode.ParentNodeTitle=myParentNode.Title;
 											foreach (Control c in this.TabControlMain.TabPages[0].Controls)
@@ -635,9 +650,11 @@
 												}
 											}												
 										}
-										catch
+										catch (System.Web.Services.Protocols.SoapException sex)
 										{
-											// nothing
+											// All lookups come before the assignments, so the node
+											// still has its old parent here.
+											this.ShowParentLookupError(sex);
 										}
 									}
 									else
@@ -1058,6 +1075,56 @@
 		#region //// FORM METHODS SPECIFIC/////////////////////////
 
 		/// <summary>
+		/// Checks whether the node may be moved under the given parent. Returns the resource key
+		/// of the message that explains the refusal, or null if the move is allowed.
+		/// </summary>
+		private string GetMoveRefusalKey(TreeNode newParentNode)
+		{
+			// The same limit that LoadData applies to the parent of a new node.
+			if (newParentNode.Level>=MaxTreeLevel) return "messageErrorLevelsText";
+
+			// A new node has no id yet, so nothing can lie below it.
+			if (this.ElementId<=0) return null;
+
+			// Walks up from the new parent; meeting this node on the way means that the new parent
+			// is one of its descendants. The new parent is above MaxTreeLevel here, so that many
+			// steps reach the top, and the walk ends even if the stored tree contains a loop.
+			TreeNode curNode=newParentNode;
+			for (int i=0;i<MaxTreeLevel && curNode.ParentNodeId>0;i++)
+			{
+				if (curNode.ParentNodeId==this.ElementId) return "messageBoxNoSelect";
+				curNode=this.CurrentLogonInfo.WsItem.GetTreeNode(curNode.ParentNodeId, 0,-1, this.CurrentLogonInfo.UniqueHandle);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the user why the new parent of a move could not be read.
+		/// </summary>
+		private void ShowParentLookupError(System.Web.Services.Protocols.SoapException sex)
+		{
+			// A fault without a Message element is shown as a general read error.
+			string myFault="";
+			System.Xml.XmlElement myErrorNode=(System.Xml.XmlElement)sex.Detail["Message"];
+			if (myErrorNode!=null)
+			{
+				myFault=myErrorNode.InnerText;
+			}
+			switch (myFault)
+			{
+				case "NotLoggedOn":
+					MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorNotLoggedOnText,CurrentLogonInfo.GeneralResources.MessageErrorNotLoggedOnTitle,MessageBoxButtons.OK,MessageBoxIcon.Hand);
+					break;
+				case "SystemClosed":
+					MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorSystemClosedText,CurrentLogonInfo.GeneralResources.MessageErrorSystemClosedTitle,MessageBoxButtons.OK,MessageBoxIcon.Hand);
+					break;
+				default:
+					MessageBox.Show(String.Format("{0} {1}",CurrentLogonInfo.GeneralResources.ObjectTreeNodeTitle,CurrentLogonInfo.GeneralResources.MessageErrorGetText),CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle,MessageBoxButtons.OK,MessageBoxIcon.Hand);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// For all comboboxes and listboxes that are displayed and selected.
 		/// </summary>
 		public void UpdateListBoxSpecificationTypes()
